Once the compression preset is Custom, it stays Custom even when ratio, threshold and gain equal those of Low, Medium or High. To return to the named preset, the user has to know which one fits, and a wrong pick overwrites the settings. Offer an action the properties panel can bind to that selects the fitting preset without altering any value. Automatic matching should keep leaving Custom alone.

UpdateVariationPreset compares the current values with the preset triples, but it gives up early in two cases: while _isModifying is set, and when VariationPreset is already Custom. The second return is deliberate. Someone who chose Custom and is moving through values does not want the selection to jump to Medium because the numbers happen to line up for a moment. The cost is that nothing ever asks the matching question on the user's behalf afterwards. The only way out is to pick a name, and a preset picked by hand writes its own triple, so a wrong guess loses the settings.

The simplest idea would be to drop the Custom check, but that takes away the protection it gives and changes what every existing caller of UpdateVariationPreset gets. I prefer to keep that method's outcome as it is and add an explicit request beside it. The matching itself moves into a private MatchVariationPreset, which UpdateVariationPreset calls after its Custom check and which a new MatchPresetCommand calls directly. The command is created on first access and can always execute. Tying its availability to a match would need a refresh whenever one of the three values changes, and running it without a match is harmless anyway.

Take Custom with ratio 10, threshold -20 and gain 9. Today UpdateVariationPreset returns at the Custom check and the preset remains Custom, and it still does so afterwards. Running the command on the same values fails IsLow, passes IsMedium and selects Medium. With gain 8 instead, no triple fits, so the command leaves Custom in place. Starting from High with 10, -20 and 9, UpdateVariationPreset ends at Medium both before and after, since it reaches the same comparisons.

The re-entrancy flag matters here. Selecting a preset normally applies its triple, and UpdateBasedOnPreset skips that only while _isModifying is set. The shared matching method therefore has to own both the check and the setting of the flag, so the command gets the same protection as the automatic path and writes no values back. Moving the flag check behind the Custom check is safe for UpdateVariationPreset, because both are plain returns and their order makes no difference to the result. The comments that name UpdateVariationPreset as the holder of the flag need to name the shared method instead.

The host already holds this view model by its concrete type, so the command can be reached there; the panel's markup probably still needs a control bound to it. A test should choose Custom, set 10, -20 and 9, call UpdateVariationPreset and see Custom, then execute the command and see Medium with all three values unchanged and IsVariationPresetEditable false. A second case with gain 8 should stay Custom after the command. It is also worth asserting that the panel receives no value changes while the command runs.

@@ -66,8 +66,9 @@
         private ICommand _revertRatioCommand;
         private ICommand _revertThresholdCommand;
         private ICommand _revertGainCommand;
-        /// <summary>
-        /// True while UpdateBasedOnPreset or UpdateVariationPreset is running. Each of them returns
+        private ICommand _matchPresetCommand;
+        /// <summary>
+        /// True while UpdateBasedOnPreset or MatchVariationPreset is running. Each of them returns
         /// at once when it finds the flag set, so a preset being written is not re-matched halfway
         /// and a re-match does not re-apply a preset.
         /// </summary>
@@ -309,7 +310,7 @@
     
         private void UpdateBasedOnPreset()
         {
-            // Returns while UpdateVariationPreset is matching values, so setting VariationPreset
+            // Returns while MatchVariationPreset is matching values, so setting VariationPreset
             // from there does not write the triple back.
             if (_isModifying)
                 return;
@@ -365,21 +366,43 @@
 
         public void UpdateVariationPreset()
         {
+            // Once Custom is chosen it stays Custom: values that later match a preset do not
+            // switch it back. Only MatchPresetCommand does that, on request.
+            if (VariationPreset == VariationPresets.Custom)
+                return;
+
+            MatchVariationPreset();
+        }
+
+        /// <summary>
+        /// Selects the preset whose triple equals the current values, even when Custom is chosen.
+        /// The values themselves are not changed, and Custom is kept when nothing matches.
+        /// </summary>
+        public ICommand MatchPresetCommand
+        {
+            get
+            {
+                if (_matchPresetCommand == null)
+                {
+                    _matchPresetCommand = new RelayCommand(MatchVariationPreset, () => { return true; });
+                }
+                return _matchPresetCommand;
+            }
+        }
+
+        private void MatchVariationPreset()
+        {
             // Skips matching while a preset is being applied. For example, after Ratio is set to 5
             // but before Threshold is set, the values would match no preset and the preset would
             // switch to Custom.
             if (_isModifying)
                 return;
 
-            // Once Custom is chosen it stays Custom: values that later match a preset do not
-            // switch it back.
-            if (VariationPreset == VariationPresets.Custom)
-                return;
-
             _isModifying = true;
             // Example: preset High with ratio 10, threshold -20 and gain 9 fails IsLow, matches
-            // IsMedium and becomes Medium. With ratio 10, threshold -20 and gain 8 nothing
-            // matches, so it becomes Custom.
+            // IsMedium and becomes Medium, and so does Custom when the command runs. With ratio
+            // 10, threshold -20 and gain 8 nothing matches, so High becomes Custom and Custom
+            // stays Custom.
             if (IsLow())
                 VariationPreset = VariationPresets.Low;
             else if (IsMedium())
